Boot is the shared way tests bring the game up. When its first try stalls, it tears the game down and starts again, but if the second try also runs out of frames it simply returns. The calling test then carries on against a game that is not inited and fails later for some unrelated-looking reason. A boot that never finishes should fail the calling test right there, saying which systems were standing after each try. Successful boots must behave as they do today. Please also cover that booting an already running game leaves it alone.

Boot steps frames until AppManager reports that it is inited, and returns early when that happens. Otherwise it destroys the singletons, calls begin once more and steps again. After that second round nothing looks at the outcome. step_until_inited is a plain loop that ends either because the game is inited or because the frame counter has reached 600, and it does not tell its caller which of the two it was. So the method whose whole purpose is to hand over a running game can hand over a stalled one in silence.

That matters because Boot is not used only by the test beside it. Tests for the memory card, online services, replays, scenarios and windows all call it as a setup step. If both tries stall, each of those probably goes on to touch some system that is missing or only partly set up, and the failure it shows says nothing about booting. The boot test itself does assert IsInited, but a bare Assert.True there gives no hint of how far the boot got.

The natural place for the check is the end of Boot, right after the second step_until_inited. The first try must stay free to fail, since a stalled first try is exactly what the teardown exists to recover from. I could return a bool instead, but every caller uses Boot as a statement, so the result would be ignored everywhere and the silence would remain. An assertion inside step_until_inited would be wrong for the same reason as one after the first try: it would fire before the recovery had its chance.

A bare assertion would only move the failure, so the message should carry something useful. The doc comment already names the typical cause of a half done boot: a singleton that boot makes exists already, and init_game stops. The most telling fact is therefore which systems exist. I want that list twice: once before the teardown, because afterwards the evidence of the first try is gone, and once after the second try. Comparing the two shows whether the restart stopped at the same point or somewhere else.

The list follows the same systems that the teardown handles, with AppManager in front, read through the accessors already used here. For AppManager that is isInstantiated, the same question Boot asks at its start. For the rest I compare Instance with null on the concrete type rather than storing instances as object. The components are MonoBehaviours, and the engine's own comparison treats a destroyed one as null; casting to object would lose that and could report a destroyed component as standing. I report what stands rather than what is missing, because I do not want to claim that every system in the list has to exist at every stage of a boot.

Take a boot where both tries stall, with AppManager and MessageRelay standing after the first and only AppManager after the second. Today the second loop runs from frame 0 up to 600, stops, and Boot returns normally. With the check in place, the calling test fails inside Boot with a message saying the game is not inited after a second try of 600 frames, then "AppManager, MessageRelay" for the first try and "AppManager" for the second. If instead the second try becomes inited at frame 40, the loop ends there, the condition is true and Boot returns as it does now.

The frame limit now appears in the loop and in the message, so it becomes one constant, boot_frames, still 600, and the two cannot drift apart. A boot that succeeds on the first try takes the early return and never builds the list, so the common path costs nothing extra. The one difference a caller can notice is the new failure when both tries stall, and the doc comment has to say so.

Two tests pin this down without breaking the game on purpose. The first calls Boot twice and requires the same AppManager and the same root object afterwards. That guards the early return: if Boot ever restarted a healthy game, tests sharing it would lose their state. The second checks that the list names AppManager and the four components that the existing test finds under the root, so the failure message can be trusted when it is needed.

I leave the double stall itself untested. Forcing it would mean deliberately leaving the shared game in a broken state, which later tests would then have to recover from, and how to stall both tries reliably depends on init_game, which would still have to be checked. The assertion is a single condition on IsInited, so the risk in it is small compared with that.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using DORNEMEX;
 using DORNEMEX.Globals;
@@ -18,7 +19,8 @@
 		/// Starts the game as the engine does (AppPreBegin, AppBegin) unless AppManager already
 		/// exists, and steps frames until it is inited or 600 frames pass. A boot left half done
 		/// by an earlier test (a singleton it makes already made, so init_game stopped) is torn
-		/// down and started again.
+		/// down and started again. If that does not finish either, the calling test fails here,
+		/// with the systems that stood after each try.
 		/// </summary>
 		internal static void Boot()
 		{
@@ -27,6 +29,8 @@
 			step_until_inited();
 			if (AppManager.IsInited())
 				return;
+
+			string first_try = systems_made();
 
 			// Components first, while AppManager is still there to answer MessageRelay's OnDestroy.
 			foreach (MonoBehaviour m in new MonoBehaviour[] { MessageRelay.Instance, ErrorHandler.Instance, DORNEMEXCoroutineMaster.Instance, AssetBundleManager.Instance })
@@ -46,6 +50,8 @@
 			AppManager.Instance.Destroy();
 			begin();
 			step_until_inited();
+			Assert.True(AppManager.IsInited(), $"The game is not inited after a second try of {boot_frames} frames. " +
+				$"Standing after the first try: {first_try}. Standing after the second: {systems_made()}.");
 		}
 
 		static void begin()
@@ -54,9 +60,35 @@
 				typeof(AppManager).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
 		}
 
+		/// <summary>The names of the systems Boot tears down that exist now, AppManager first.</summary>
+		static string systems_made()
+		{
+			var systems = new (string name, bool made)[]
+			{
+				(nameof(AppManager), BaseSingleton<AppManager>.isInstantiated),
+				(nameof(MessageRelay), MessageRelay.Instance != null),
+				(nameof(ErrorHandler), ErrorHandler.Instance != null),
+				(nameof(DORNEMEXCoroutineMaster), DORNEMEXCoroutineMaster.Instance != null),
+				(nameof(AssetBundleManager), AssetBundleManager.Instance != null),
+				(nameof(TimeConfigurator), TimeConfigurator.Instance != null),
+				(nameof(FileManager), FileManager.Instance != null),
+				(nameof(MemCardSystem), MemCardSystem.Instance != null),
+				(nameof(ApplicationState), ApplicationState.Instance != null),
+				(nameof(LoadingIndicator), BaseSingleton<LoadingIndicator>.Instance != null),
+				(nameof(InputSys), InputSys.Instance != null),
+				(nameof(PlatformProxy), PlatformProxy.Instance != null),
+				(nameof(PersonaAssetWarehouse), PersonaAssetWarehouse.Instance != null),
+				(nameof(DORNEMEX.GameState.CareerCharacterState), DORNEMEX.GameState.CareerCharacterState.Instance != null),
+				(nameof(MoviePlayer), MoviePlayer.Instance != null),
+			};
+			return string.Join(", ", systems.Where(s => s.made).Select(s => s.name));
+		}
+
+		const int boot_frames = 600;
+
 		static void step_until_inited()
 		{
-			for (int frames = 0; frames < 600 && !AppManager.IsInited(); frames++)
+			for (int frames = 0; frames < boot_frames && !AppManager.IsInited(); frames++)
 				EngineLoop.Step();
 		}
 
@@ -72,5 +104,26 @@
 			Assert.Same(root, AppManager.Instance.GetManager<DORNEMEXCoroutineMaster>().transform.parent);
 			Assert.Same(root, AppManager.Instance.GetManager<AssetBundleManager>().transform.parent);
 		}
+
+		[Fact]
+		public void BootingARunningGameLeavesItAlone()
+		{
+			Boot();
+			AppManager app = AppManager.Instance;
+			GameObject root = AppManager.GetAppManagerGameObject();
+
+			Boot();
+			Assert.Same(app, AppManager.Instance);
+			Assert.Same(root, AppManager.GetAppManagerGameObject());
+		}
+
+		[Fact]
+		public void SystemsOfABootedGameAreNamedAsMade()
+		{
+			Boot();
+			string made = systems_made();
+			foreach (string name in new[] { nameof(AppManager), nameof(MessageRelay), nameof(ErrorHandler), nameof(DORNEMEXCoroutineMaster), nameof(AssetBundleManager) })
+				Assert.Contains(name, made);
+		}
 	}
 }
